In the payments report, nothing stops the Od date from being later than the Do date. The preview is then rebuilt for a period that contains no days, so it comes out empty with zero totals, which looks exactly like a period without any payments. The two dates on the form should always describe a period of at least one day: when a newly chosen date passes the other one, the other should follow to the same day. The user's latest choice must stay as made, one choice should give one preview, and ranges already in order must behave as today.

Okres_ValueChanged does one thing today: whichever picker changes, it calls Podglad. It never compares the two dates, so a reversed period goes straight into the preview. DaneWydruku then asks Operacje for rows from dtOd.Value.Date up to, but not including, the day after dtDo. When Od is later than Do, the lower bound is at or past the upper one and no document can match.

Take a range of 2024-06-01 to 2024-06-15 where the user sets Od to 2024-07-01. The call becomes Operacje with 2024-07-01 and 2024-06-16, the table is empty, the loop has nothing to add, and both wplaty and wyplaty stay at 0m. Nothing in that result separates a mistaken range from a month in which no money moved, and for a financial summary that is a misleading answer. It is also easy to reach, because anyone moving to a later month who starts with Od passes through such a state.

I could swap the bounds inside DaneWydruku, but that repairs only one reader of the pickers. fwRaportKasowy derives from this class and calls Operacje with dtOd.Value.Date and dtDo.Value.Date.AddDays(1) itself, and it also uses dtOd as the end of an earlier range starting in 1900. A swap local to one method would leave that report with the reversed pair, and the form would still display dates that disagree with the data. Correcting the pickers gives every reader the same ordered period and shows the user what is being reported.

A message box is the other candidate. I reject it because a reversed range is often just a step on the way to the wanted one, and interrupting the user halfway would be tiresome. Moving the other date is quiet and visible. The rule is that the date just chosen wins: if Od changed, Do follows it; if Do changed, Od follows it. The handler already receives the sender, so it can tell the two cases apart without separate handlers. In the example above, Do becomes 2024-07-01 and the query covers 2024-07-01 up to 2024-07-02, one whole day. In the opposite direction, with Od on 2024-06-01 and Do set to 2024-05-20, Od moves to 2024-05-20 and that single day is reported.

Assigning Value to the second picker raises its own ValueChanged, which lands in the same handler. Without care, one choice would build the preview twice, once from the nested call and once from the outer one. A private flag, set around the assignment, makes the nested call return at once, and the outer call does the single rebuild after both dates have settled. I clear the flag in a finally block, so that an exception during the move cannot leave the form ignoring every later change.

The comparison has to be on Date and not on the raw Value. A picker's value can carry a time of day, and two values on the same day may differ in that part alone. Such a range is a valid one-day period, and DaneWydruku already works with whole days, so equal days must count as being in order. Both pickers are created with the same settings and no limits of their own there, so a date accepted by one should be accepted by the other.

The cost is that a user moving to a later full month by changing Od first sees Do jump to the first of that month and has to set it afterwards. They would have had to change Do anyway, and in the meantime the preview shows a real day. For a range already in order the check returns at once and Podglad runs as it does now.

A test should pin down four cases: Od moved past Do, Do moved before Od, both dates equal, and an ordinary ordered change. The first two should check that the chosen date is untouched, that the other equals it, and that the preview is built exactly once. The equal case should leave both pickers alone even when their times differ. It is also worth checking the cash report by hand, since it probably relies on this same handler.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Zestawienie płatności (dokumentów finansowych z tabeli finanse) za wybrany okres: wszystkich
     /// (rodzaj 0), kasowych KP/KW (4) albo bankowych BP/BW (5), z sumą wpłat i wypłat. Wiersze są w
-    /// tabeli Operacje, sumy w parametrach Od, Do, Wplaty, Wyplaty.
+    /// tabeli Operacje, sumy w parametrach Od, Do, Wplaty, Wyplaty. Okres ma zawsze co najmniej jeden
+    /// dzień: gdy wybrana data minie drugą, druga przesuwa się na ten sam dzień.
     /// </summary>
     internal class fwPlatnosci : wPodglad
     {
@@ -24,6 +25,11 @@
         /// 0 means every document type; any other value is compared with typdok.typ_dok.
         /// </summary>
         private readonly int mRodzaj;
+        /// <summary>
+        /// True while one picker is being moved to follow the other. The ValueChanged raised by that
+        /// move is ignored, so one choice by the user gives one preview.
+        /// </summary>
+        private bool mDosuwanie;
         protected readonly DateTimePicker dtOd = new DateTimePicker { Name = "dtOd", Format = DateTimePickerFormat.Short, Width = 100 };
         protected readonly DateTimePicker dtDo = new DateTimePicker { Name = "dtDo", Format = DateTimePickerFormat.Short, Width = 100 };
 
@@ -61,7 +67,8 @@
         protected override bool DaneWydruku(Report raport, int id)
         {
             // The upper bound is the day after dtDo and is exclusive. With dtDo on the 15th the
-            // query takes data before the 16th at 00:00, so the whole 15th counts.
+            // query takes data before the 16th at 00:00, so the whole 15th counts. A change in either
+            // picker keeps dtOd no later than dtDo, so the range is not reversed here.
             DataTable operacje = Operacje(dtOd.Value.Date, dtDo.Value.Date.AddDays(1));
             decimal wplaty = 0m, wyplaty = 0m;
             foreach (DataRow w in operacje.Rows)
@@ -118,8 +125,35 @@
 
         private void Okres_ValueChanged(object sender, EventArgs e)
         {
-            // Rebuilds the preview after a change in either picker.
+            if (mDosuwanie)
+                return;
+            DosunDrugaDate(sender == dtOd);
+            // Rebuilds the preview after a change in either picker, once both dates are settled.
             Podglad();
+        }
+
+        /// <summary>
+        /// Gdy Od jest późniejsze niż Do, przesuwa datę, której użytkownik nie zmieniał, na dzień
+        /// właśnie wybrany. Okresu we właściwej kolejności nie zmienia.
+        /// </summary>
+        private void DosunDrugaDate(bool zmienionoOd)
+        {
+            // Only the days are compared: the time of day kept in Value does not matter to the
+            // report, and the same day in both pickers is a valid one-day period.
+            if (dtOd.Value.Date <= dtDo.Value.Date)
+                return;
+            mDosuwanie = true;
+            try
+            {
+                if (zmienionoOd)
+                    dtDo.Value = dtOd.Value.Date;
+                else
+                    dtOd.Value = dtDo.Value.Date;
+            }
+            finally
+            {
+                mDosuwanie = false;
+            }
         }
 
         protected override void OnShown(EventArgs e)
